The mapping from remaining bonus spins to the wheel that gets shown is written out twice, as identical switch blocks in the scene start-up and in the roulette button handler. The two copies must always agree, or the first view and the opened wheel will show different prize sets. I want that rule to live in one place and to read more plainly, with no change to which wheel appears.

Today both Start and the UnityAdsOK branch of TouchStart switch on RouletteBonusCount. Counts 1 to 5 give rouletteNum 5 down to 1, and any other count leaves it at 0. Case 1 also turns lastObj on. TouchStart first switches lastObj off and then lets the switch turn it back on, while Start only ever turns it on. The rule itself is simple: within range the wheel number is 6 minus the count. It is spelled out in about twenty lines per copy, and if one copy changes, the idle wheel built by CreateFirstTarget and the wheel built by CreateTarget would quietly stop matching.

I want one small static helper that takes a bonus count and returns the roulette number. It returns 0 outside 1 to 5 and 6 minus the count inside. Both callers read RouletteBonusCount once into a local and pass it in. I keep the lastObj handling out of the helper on purpose. The two callers treat it differently: Start never hides it, and TouchStart hides it unless the count is 1. Folding that into a shared method would either change Start or need an extra parameter. So Start writes "if the count is 1, show lastObj", and TouchStart writes lastObj.SetActive(count == 1). That second form is the same as the present "off, then on for case 1". I also considered merging CreateFirstTarget and CreateTarget, which are far more duplicated, but that is a larger job with tween and createFlag differences, so it gets its own change.

Some examples. A count of 3 gives 3 under both the old switch and the new helper. A count of 1 gives 5 and shows lastObj in both callers. A count of 0 gives 0 and, in TouchStart, leaves lastObj hidden, as before. A count of 7 matches no case in the old switch and fails the range check in the new helper, so both give 0. Negative counts fall below the range and give 0, which the old default also did.

Reading the count once instead of repeatedly does not change results, because nothing between the read and the use writes PlayerPrefs. The summaries on RouletteBonusCount and Start still describe the behaviour exactly: counts 1 to 5 map onto numbers 5 down to 1, and anything else gives 0. The rest of each caller stays as it is: loading roulette_list when it is empty, clearing ticketRouletFlag, and calling CreateFirstTarget or CreateTarget. TicketRouletStart and TwitterSuccsess pass fixed numbers and do not touch the mapping.

The tests already set RouletteManager.RouletteBonusCount before driving the component, so a test should pin down each count from 0 to 6. It should check the r_id of the entries that end up in categoryList, and it should check lastObj's active state after TouchStart for counts 1 and 2.

@@ -190,26 +190,9 @@
 		tweetButton.text += "\n\n#오버액션토끼 \n#액션토끼";
  
 		if(!MainManager.instance.catFlag && catIconSprite != null) catIconSprite.gameObject.SetActive(false);
-		var rouletteNum = 0;
-		switch(RouletteBonusCount)
-		{
-		case 1:
-			lastObj.SetActive(true);
-			rouletteNum = 5;
-			break;
-		case 2:
-			rouletteNum = 4;
-			break;
-		case 3:
-			rouletteNum = 3;
-			break;
-		case 4:
-			rouletteNum = 2;
-			break;
-		case 5:
-			rouletteNum = 1;
-			break;
-		}
+		var bonusCount = RouletteBonusCount;
+		if(bonusCount == 1) lastObj.SetActive(true);
+		var rouletteNum = GetRouletteNum(bonusCount);
 		if(roulette_list == null || roulette_list.Count <= 0)
 		{
 			roulette_list  = LoginBonus.DeserializeRouletteList<List<RouletteList>>();
@@ -217,6 +200,14 @@
 		// A normal spin, so CatStart will spend a bonus count.
 		ticketRouletFlag = false;
 		CreateFirstTarget(rouletteNum);
+	}
+	/// <summary>
+	/// Maps a bonus count of 1 to 5 onto roulette numbers 5 down to 1; any other count gives 0.
+	/// </summary>
+	static int GetRouletteNum(int bonusCount)
+	{
+		if(bonusCount < 1 || bonusCount > 5) return 0;
+		return 6 - bonusCount;
 	}
 	void Update()
 	{
@@ -837,27 +828,9 @@
 			fillterPanelObject.SetActive(true);
 			board.transform.eulerAngles = Vector3.zero;
 
-			lastObj.SetActive(false);
-			var rouletteNum = 0;
-			switch(RouletteBonusCount)
-			{
-			case 1:
-				lastObj.SetActive(true);
-				rouletteNum = 5;
-				break;
-			case 2:
-				rouletteNum = 4;
-				break;
-			case 3:
-				rouletteNum = 3;
-				break;
-			case 4:
-				rouletteNum = 2;
-				break;
-			case 5:
-				rouletteNum = 1;
-				break;
-			}
+			var bonusCount = RouletteBonusCount;
+			lastObj.SetActive(bonusCount == 1);
+			var rouletteNum = GetRouletteNum(bonusCount);
 			if(roulette_list == null || roulette_list.Count <= 0)
 			{
 				roulette_list  = LoginBonus.DeserializeRouletteList<List<RouletteList>>();
